A permission type only knows that it has been changed, not what was changed. Correcting the description and replacing the name or the number look exactly alike before saving, yet the name and the number are the unique keys by which the rest of the program recognises the type. The previous values are also lost as soon as a property is set.

Code working with a stored permission type should be able to ask which properties differ from the stored row, whether a key is affected, what the old name and number were, and take back selected edits. COM clients must notice no difference.

Each of the three setters does the same thing today. Once CanChange(true) agrees, it overwrites the private field and calls SetChanged(). That call takes no argument, so all the object records is that something happened. The old value sat in the field that has just been overwritten, and nothing here keeps another copy.

For a permission type that is a real gap, because the properties do not weigh the same. The description is text for people. The name and the number are both meant to be unique, and other code recognises the type by them: the permission type collection looks entries up by name, ignoring case, and a repository role permission exposes a permission type as its Type. A maintenance screen would reasonably want to warn about a changed key and let a changed description through quietly.

Take a stored row with Name "ModelPermission", no description and Enum 3. Today, setting Description to "Rights on a model" leaves m_Description with the text and the object marked changed. Setting Enum to 7 leaves m_Enum at 7 and the object marked changed in just the same way. Nothing can tell the two cases apart, and the 3 is gone unless the caller wrote it down beforehand.

The missing piece is a copy of the values from before the first unsaved edit. I keep it in one small private object, m_Stored, which is null as long as no edit has been accepted. KeepStoredValues() fills it, and every setter calls that after CanChange(true) succeeds and before the field is overwritten. Only the first edit takes the copy. Later ones find it in place, so going from 3 to 7 to 9 still remembers 3.

I considered taking the copy on every load instead. That works too, but every permission type would then carry a second set of values, while most of them are probably only ever read. Copying on the first edit costs a read-only object one null reference. The price is one extra line in each setter, and since the three setters are the only ordinary way to edit these fields, that is easy to keep right.

Another route is one dirty flag per property, raised in its setter. It is smaller, but it answers the wrong question: setting Enum to 7 and back to 3 would leave the flag up although the value matches the row again. Flags also cannot supply the old number or restore it. Comparing current values with kept ones handles both, and assigning a value the property already has is reported as no difference.

With the new lines the example reads differently. After the description is set, PendingChanges is Description and HasKeyChange is false. After Enum goes to 7, PendingChanges is Description and Enum together, HasKeyChange is true and StoredEnum returns 3. RevertChanges(PendingChange.Enum) then puts m_Enum back to 3 and leaves the new description alone, so HasKeyChange is false again.

The copy has to disappear when it stops being true. Clear() resets the fields, so it drops the copy as well. RefreshMember fills them from a row, so any unsaved edits are overwritten and there is nothing left to compare. There I drop it last, after the Enum conversion, because that conversion can throw OverflowException, and a refresh that did not finish should not declare the object free of edits.

Saving is the third moment. In UpdateWithChildCollections the copy goes only after Update(throwException) has returned true. If it returns false the method still returns false at once, and if it throws, the line that drops the copy is never reached. Either way the caller can still see what is pending and take it back. The condition for writing stays IsCheckedout || IsNew, and the results of the method stay as they are.

One point remains to be checked: a caller that uses Update directly, not through this method. If the base class reads the row again after writing, RefreshMember clears the copy and all is well. If it does not, the copy outlives that save until the next refresh. I would not try to solve that where the row is built, since nobody knows at that stage whether the write will succeed.

A new permission type has no stored row, so calling its first name a rename would be misleading. KeepStoredValues() therefore does nothing while IsNew is true, and PendingChanges stays None. StoredName and StoredEnum then simply return the current values, which their comments say. Callers who check HasKeyChange first never meet that case.

The comparisons are exact. Changing only the case of a name counts as a name change, although the collection lookup would still find it, because the text to be written is different and other readers may compare it strictly. A description going from null to an empty string counts too, for the same reason: the two are different values. RevertChanges goes through CanChange(true) and SetChanged() just as the setters do, so it needs the same right to edit, and the object stays marked as changed after a full revert. It would then write its old values once more, which is harmless. When none of the requested properties differ, it returns before asking for anything.

The class serves COM clients with explicit dispatch numbers, so a new visible member would alter the interface they bind to. The new enum, properties and method are all marked ComVisible(false), which keeps them for managed callers only. The existing setters still store the same value and call SetChanged() every time, even for an unchanged value. I leave that alone because whether the object gets marked is something callers may already depend on.

Tests should pin down the example above, including the old number surviving two edits in a row. They should also cover a value set and then set back, null against an empty description, a new object that reports nothing, a failed save that keeps the pending changes and a successful one that clears them. One more should revert the name only and confirm that an edited description and number stay as they were.

@@ -3,7 +3,9 @@
  * integer enum value. RefreshMember copies a DataRow into the private fields, the properties read
  * and change those fields, and UpdateMember writes them back into a row array laid out by column
  * name. Setters only store a value when CanChange(true) allows it, and then mark the object
- * changed with SetChanged. Saving goes through UpdateWithChildCollections, which writes the row
+ * changed with SetChanged. The first accepted edit of a stored object also keeps the values it
+ * replaces, so that PendingChanges can tell which properties differ and RevertChanges can put
+ * them back. Saving goes through UpdateWithChildCollections, which writes the row
  * only for new or checked-out objects; this type owns no child collections.
  */
 using System;
@@ -41,6 +43,40 @@
 		 private string m_Description = null;
 		 private int m_Enum = 0;
 
+		 /// <summary>
+		 /// Values the object held before its first unsaved edit; null while there is no such edit.
+		 /// </summary>
+		 private StoredValues m_Stored = null;
+
+		/// <summary>
+		/// Properties of a permission type that can differ from its stored row.
+		/// </summary>
+		[Flags, ComVisible(false)]
+		public enum PendingChange
+		{
+			None = 0,
+			Name = 1,
+			Description = 2,
+			Enum = 4
+		}
+
+		/// <summary>
+		/// Copy of the editable values, taken before an edit overwrites them.
+		/// </summary>
+		private sealed class StoredValues
+		{
+			internal readonly string Name;
+			internal readonly string Description;
+			internal readonly int Enum;
+
+			internal StoredValues(string name, string description, int enumValue)
+			{
+				Name = name;
+				Description = description;
+				Enum = enumValue;
+			}
+		}
+
 		protected internal PermissionType(DataCollectionBase Parent, Boolean ReadOnly) : 
 				 base(Parent , ReadOnly )
 		{
@@ -112,6 +148,7 @@
 						m_Name = String.Empty;
 						m_Description = null;
 						m_Enum = 0;
+						m_Stored = null;
 
 		}
 
@@ -132,6 +169,10 @@
 		        // Convert.ToInt32 accepts any numeric column type; a stored value beyond the Int32
 		        // range throws OverflowException.
 		        m_Enum = Convert.ToInt32(dr[MEMBER_ENUM]);
+
+		        // The fields now equal the row. This comes last, so a refresh that throws keeps
+		        // the values from before the edits.
+		        m_Stored = null;
 		        
 
 		}
@@ -164,7 +205,11 @@
                        // Only new or checked-out objects are written; a failed Update makes the
                        // method return false at once.
                        if (IsCheckedout || IsNew)
-                           if (!this.Update(throwException)) return false; 
+                       {
+                           if (!this.Update(throwException)) return false;
+                           // The row holds the current values now, so no edit is pending.
+                           m_Stored = null;
+                       }
                              
                     }  
                     return true;
@@ -208,6 +253,7 @@
 					{
 						if (CanChange(true))
 						{
+							 KeepStoredValues();
 							 m_Name = value;
 							 SetChanged();
 						}
@@ -230,6 +276,7 @@
 					{
 						if (CanChange(true))
 						{
+							 KeepStoredValues();
 							 m_Description = value;
 							 SetChanged();
 						}
@@ -252,11 +299,108 @@
 					{
 						if (CanChange(true))
 						{
+							 KeepStoredValues();
 							 m_Enum = value;
 							 SetChanged();
 						}
 					}
 				 }
+
+		/// <summary>
+		/// Keeps the current values before the first edit overwrites them. Later edits leave the
+		/// copy alone, and a new object has no stored row to compare with.
+		/// </summary>
+		private void KeepStoredValues()
+		{
+			if (m_Stored == null && !IsNew)
+				m_Stored = new StoredValues(m_Name, m_Description, m_Enum);
+		}
+
+		/// <summary>
+		/// Properties whose current value differs from the stored one. A property that was set
+		/// back to its stored value is not reported; a new object always returns None.
+		/// </summary>
+		[ComVisible(false)]
+		public PendingChange PendingChanges
+		{
+			get
+			{
+				OnAccess();
+				PendingChange changes = PendingChange.None;
+				if (m_Stored == null)
+					return changes;
+
+				if (m_Name != m_Stored.Name)
+					changes |= PendingChange.Name;
+				if (m_Description != m_Stored.Description)
+					changes |= PendingChange.Description;
+				if (m_Enum != m_Stored.Enum)
+					changes |= PendingChange.Enum;
+				return changes;
+			}
+		}
+
+		/// <summary>
+		/// True when saving would replace the name or the enum value, the two unique keys by which
+		/// other code recognises a permission type.
+		/// </summary>
+		[ComVisible(false)]
+		public bool HasKeyChange
+		{
+			get
+			{
+				return (PendingChanges & (PendingChange.Name | PendingChange.Enum)) != PendingChange.None;
+			}
+		}
+
+		/// <summary>
+		/// Name before the unsaved edits; the current name if there are none or the object is new.
+		/// </summary>
+		[ComVisible(false)]
+		public string StoredName
+		{
+			get
+			{
+				OnAccess();
+				return m_Stored == null ? m_Name : m_Stored.Name;
+			}
+		}
+
+		/// <summary>
+		/// Enum value before the unsaved edits; the current one if there are none or the object is new.
+		/// </summary>
+		[ComVisible(false)]
+		public int StoredEnum
+		{
+			get
+			{
+				OnAccess();
+				return m_Stored == null ? m_Enum : m_Stored.Enum;
+			}
+		}
+
+		/// <summary>
+		/// Puts the stored values of the given properties back and leaves other edits in place.
+		/// The object stays marked as changed.
+		/// </summary>
+		[ComVisible(false)]
+		public void RevertChanges(PendingChange properties)
+		{
+			PendingChange reverted = PendingChanges & properties;
+			if (reverted == PendingChange.None)
+				return;
+
+			if (CanChange(true))
+			{
+				if ((reverted & PendingChange.Name) != PendingChange.None)
+					m_Name = m_Stored.Name;
+				if ((reverted & PendingChange.Description) != PendingChange.None)
+					m_Description = m_Stored.Description;
+				if ((reverted & PendingChange.Enum) != PendingChange.None)
+					m_Enum = m_Stored.Enum;
+				SetChanged();
+			}
+		}
 				  
 	}
 
